The server picker searches the network only once, when it opens. SQL Server discovery often misses instances on a single pass, so someone whose server is absent has to cancel and reopen the dialog, and an empty list gives no sign that the search has finished. Please let the user search again from inside the dialog, with a Refresh button or F5. The current choice should be kept if that server is found again, and the old list should stay if the search fails. The dialog should also say when it is searching and how many servers it found.

The whole search hangs off dlgServers_Shown. That handler paints the dialog, sets the wait cursor, queries SqlDataSourceEnumerator and ends by setting lbServers.Sorted to true. Shown is raised once per display of a form, so within one opening of the dialog there is exactly one search. Nothing in the dialog can start another.

That matters because of how the enumeration works. GetDataSources relies on servers answering over the network within a limited time, and the platform documentation warns that the list may be incomplete and may differ between calls. A server that is slow to answer, or whose service has just been started, can be missing from one result and present in the next. A single attempt is therefore a poor fit for this API, and the only remedy today is to cancel and open the dialog again.

The second awkwardness is silence. When the search returns, the finally block puts the default cursor back and that is all the user gets. If nothing was found, the list is as empty as it was while waiting. Once people can search repeatedly this gets worse, because two identical results in a row would look as if the button did nothing.

So I move the body of the handler into a method of its own, SearchServers, and have dlgServers_Shown call it. The new button's Click handler calls the same method, and so does F5, which is the usual refresh key in Windows lists. One path for all three means the first search and the later ones cannot drift apart. I handle F5 in ProcessCmdKey so that it works whichever control has the focus; every other key goes to the base class as before.

I consider repeating the enumeration automatically a few times on opening and merging the results. That makes every opening slower, including the ones where the first pass is complete, and it still cannot promise a full list. Moving the query to a background thread would keep the window responsive, but it changes how the dialog behaves while waiting and is a larger job than this need justifies. A search on request leaves the first opening with the single query it makes today.

The code was written for a list that starts empty, so a second run has to empty it or every server would appear twice. The question is when. Clearing before the query would lose the old entries if GetDataSources throws. I clear only after the try statement has completed, so an exception that escapes it leaves the previous entries and the selection alone. An exception that reaches the caller today still does; I add no new catch.

Emptying the list also loses the selection. I read the selected name at the top of SearchServers through GetSelectedServer, and after refilling I set SelectedIndex to Items.IndexOf of that name. IndexOf gives -1 when the name is absent, and -1 is also how a ListBox expresses no selection, so a server that has vanished needs no special branch. On the first search nothing is normally selected, the name should be an empty string, and the index stays at -1.

The Select button needs care here. Its enabled state is presumably maintained by lbServers_SelectedValueChanged, but I do not want to depend on Items.Clear raising that event. If it does not, Select could stay enabled over an empty selection and close the dialog with OK and no server. The main form does compare GetSelectedServer with an empty string before using it, so no bad value would get through, but the user would see a click on Select do nothing. Setting btnSelect.Enabled from SelectedIndex at the end of the search settles it.

Sorting carries over with little effort. On the first run Sorted is switched on after the items are in, and that reorders them. It then stays on, so in later runs the ListBox places each item in order as it is added, and assigning true again has no further effect. The present comment describes only the first case, so I reword it to cover both. The header comment also speaks of a query only when the dialog first appears, and that has to change too.

For the feedback I add a label, lblStatus. It reads "Searching..." before this.Refresh() is called, because the query blocks the UI thread and the text would otherwise not be painted in time. The finally block empties it, so a search that throws does not leave a claim that work is still going on. After a successful search it gives the count, with separate wording for none, one and several.

Take a first search that finds HOSTA and HOSTC, with HOSTB too slow to answer. Under the present lines the user sees two entries and can only give up and reopen. Under the new lines the label says "2 servers were found."; the user selects HOSTC and presses F5. If all three answer this time, the list holds HOSTA, HOSTB and HOSTC, the label says "3 servers were found.", HOSTC is selected again and Select is enabled. If only HOSTA answers, the label says "1 server was found.", SelectedIndex is -1 and Select is disabled.

Now take a search that finds nothing. Today the cursor changes back over an empty list and the user is left guessing. With the change the label says "No servers were found." and Refresh is there to try again. One limit remains: a click on Refresh while a search is blocking the thread is queued by Windows and probably starts another search afterwards. That costs time but does no harm, since each run replaces the list as a whole.

For the layout, the client area is 365 by 408. Refresh sits at 12, 371 and uses the same 75 by 23 size as its neighbours probably have, which leaves it well inside the left edge. It takes tab index 5, after Cancel at 4, so the existing tab order and the initial focus should not move. The label goes at 12, 46, just above the list; how it looks at other font scales still has to be checked by eye.

A test should drive the refill logic more than the network. It should pin down that searching twice does not duplicate entries, that a selected name survives when it is found again, and that Select is disabled when it is not. It should also check the three count texts and that a throwing search leaves the old entries in place with an empty label. The enumerator is a platform singleton, so some of these need a machine with known instances or a manual check. The existing analyzer tests already recognise this dialog by its type, and its class name and the signature of GetSelectedServer stay as they are.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that lists the SQL Server instances found on the network and hands back the one
- * the user picks. When the dialog first appears, SqlDataSourceEnumerator is queried under a wait
- * cursor, and the list is filled and then sorted. Choosing an entry enables Select, which closes
- * the dialog with OK. The caller then reads the choice through GetSelectedServer.
+ * the user picks. When the dialog first appears, and again whenever Refresh is clicked or F5 is
+ * pressed, SqlDataSourceEnumerator is queried under a wait cursor, and the list is filled and
+ * sorted. A line above the list tells how many servers the last search found. Choosing an entry
+ * enables Select, which closes the dialog with OK. The caller then reads the choice through
+ * GetSelectedServer.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
         private TextBox textBox1;
         private Button btnSelect;
         private Button btnCancel;
+        private Button btnRefresh;
+        private Label lblStatus;
         private System.ComponentModel.IContainer components = null;
 
         public dlgServers()
@@ -43,8 +47,38 @@
 
         private void dlgServers_Shown(object sender, EventArgs e)
         {
-            // Forces the dialog to paint before the enumeration blocks, so it isn't blank while
-            // waiting.
+            SearchServers();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            SearchServers();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so that F5 works whichever control has the focus.
+            if (keyData == Keys.F5)
+            {
+                SearchServers();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Searches the network and replaces the contents of the list with the servers found. The
+        /// server selected before the search is selected again if it is still among them.
+        /// </summary>
+        private void SearchServers()
+        {
+            // Read before the search, because refilling the list loses the selection.
+            string selected = GetSelectedServer();
+
+            // Forces the dialog to paint before the enumeration blocks, so it isn't blank and the
+            // status text can be read while waiting.
+            lblStatus.Text = "Searching...";
             this.Refresh();
             this.Cursor = Cursors.WaitCursor;
             SqlDataSourceEnumerator instance;
@@ -65,7 +99,12 @@
             finally
             {
                 this.Cursor = Cursors.Default;
-            }
+                lblStatus.Text = "";
+            }
+
+            // Emptied only after the search has returned, so one that throws leaves the previous
+            // entries in place.
+            lbServers.Items.Clear();
 
             string name;
             string serverName;
@@ -89,9 +128,23 @@
                 }
             }
 
-            // Turning Sorted on after filling reorders the items already added into alphabetical
-            // order.
+            // On the first search, turning Sorted on after filling reorders the items already added
+            // into alphabetical order. It stays on, so later searches add their items in order.
             lbServers.Sorted = true;
+
+            // IndexOf gives -1, meaning no selection, when the server was not found again. Emptying
+            // the list need not raise SelectedValueChanged, so Select is updated here as well.
+            lbServers.SelectedIndex = lbServers.Items.IndexOf(selected);
+            btnSelect.Enabled = lbServers.SelectedIndex > -1;
+
+            int count = lbServers.Items.Count;
+
+            if (count == 0)
+                lblStatus.Text = "No servers were found.";
+            else if (count == 1)
+                lblStatus.Text = "1 server was found.";
+            else
+                lblStatus.Text = count.ToString() + " servers were found.";
         }
 
         private void lbServers_SelectedValueChanged(object sender, EventArgs e)
@@ -116,6 +169,8 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.btnSelect = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbServers
@@ -159,6 +214,24 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(12, 371);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.TabIndex = 5;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 46);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblStatus.TabIndex = 6;
+            // 
             // dlgServers
             // 
             this.AcceptButton = this.btnSelect;
@@ -166,6 +239,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(365, 408);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.textBox1);
